Conf can only ever be filled from the single brilalix.conf in the registry's UserDefinedDir, read once on first use. When setup needs to bring in settings from another conf file, such as a temporary one written during install, callers have to read and split the lines themselves and push each pair in. Each caller then repeats, and may drift from, the parsing rules Conf applies to its own file. Conf should be able to merge any given conf file over the values it holds, using the same line rules. It should report whether the file could be read.

Today the only path from a file into Conf is the lazy `Values` getter. The first time it is read under `sLock`, it builds the dictionary from brilalix.conf in `RegistryManager.Instance.UserDefinedDir`. After that the dictionary is never null again, so no file is read a second time. The parsing lives inline in that getter. Each line is split at its first '=', and lines with no '=' or starting with '=' are skipped. The key is trimmed, the value is kept raw, and a repeated key keeps its last value. The installer works with other conf files, for instance a temporary conf path it warns about when missing. Right now it copies entries in one by one through `ConfSetStringUnsafe`, which leaves the reading and splitting to the caller.

I want a public way to merge a conf file at a given path into the in-memory values, with exactly the rules the getter uses. That means the parsing has to leave the getter. I am moving the loop into a private helper, `ParseInto`, that takes a target dictionary and a sequence of lines. The getter calls it with `File.ReadAllLines(path)`, so first-load behaviour is unchanged. The new `ConfLoadFromFile(path)` calls it too. The explanatory comment about first-'=' splitting, trimming and repeated keys moves with the loop. I extend it to say that a key already held is replaced, which is what a merge does.

There are two alternatives the code itself suggests, and I reject both. One is to set `sValues` back to null and let the getter reload. That rereads only the fixed UserDefinedDir path and throws away every `ConfSet*` change made since, so it is not a merge at all. The other is to keep leaving it to callers with `ConfSetStringUnsafe` per pair. That takes the lock once per key, lets another thread see a half-merged state, and duplicates the split rules in every caller.

The order inside the new method matters. The file is read with `File.ReadAllLines` outside the lock, so reading that file does not happen while other threads wait on `sLock`. The merge then happens under the lock through `Values`, not `sValues`. If Conf has not been read yet, this triggers the normal first load before the overlay. Writing into a fresh dictionary instead would leave `sValues` non-null and silently skip brilalix.conf forever. Parsing cannot throw, because `Substring` is only reached with `i > 0`. So once the lock is taken, the merge is all or nothing from a reader's point of view.

Failure handling mirrors `ConfCommitToFile`. Any exception from reading is caught and logged with `Logger.Error` in the same "{0}: {1}" form, and the method returns false. The in-memory values are left untouched. That covers a missing file, a missing folder, a null path and access denied. An empty file is read successfully, changes nothing and returns true.

Here is a worked example. Memory holds bst.mem_pcd_enabled=1 and bst.system_ram=4096, and the file contains the lines "bst.mem_pcd_enabled=0", " bst.install_id =abc=d" and "=orphan". Today nothing in Conf can read this file. After the change, merging it gives bst.mem_pcd_enabled "0", so `ConfGetBool` turns false. It also gives key "bst.install_id" with value "abc=d", keeping the '=' in the value, and "=orphan" is skipped. bst.system_ram stays "4096". Calling it on a path that does not exist logs the error, returns false, and `ConfGetString("bst.mem_pcd_enabled")` still returns "1".

No existing caller changes. The getter's result for brilalix.conf is identical, and all getters, setters, `ConfDeleteInstance` and `ConfCommitToFile` are untouched. The header comment and the class summary say the file is never reread and that changes only come from setters, so I amend both to mention the new merge. The header's point about UserDefinedDir having to be set still holds, since a merge also triggers the first load.

Tests should pin down several things. A merge overrides a key that is already set and keeps keys the file lacks. "a=b=c" yields value "b=c", and a line beginning with '=' is ignored. A missing file returns false and changes no value. A merge before any other access still includes the UserDefinedDir values underneath the merged ones. A merge followed by `ConfCommitToFile` round-trips the merged values.

@@ -2,8 +2,9 @@
  * Keeps configuration as an in-memory string dictionary guarded by one lock, built from the conf
  * file the first time Values is read. The typed getters and setters convert through ConfGetString
  * and ConfSetString, and ConfCommitToFile writes the whole dictionary to a given path. Nothing is
- * written back before that call, and the file is never reread, so the registry's UserDefinedDir
- * must already be set when Conf is first read.
+ * written back before that call, and the conf file is never reread, so the registry's
+ * UserDefinedDir must already be set when Conf is first read. ConfLoadFromFile merges the lines
+ * of another file over the dictionary when asked, with the same parsing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The product's conf file as key=value lines. It is loaded once, on first use, from
     /// brilalix.conf in the registry's UserDefinedDir when that file exists; changes stay in
-    /// memory until ConfCommitToFile. Missing keys read as "", false and 0.
+    /// memory until ConfCommitToFile. ConfLoadFromFile merges another conf file over the values.
+    /// Missing keys read as "", false and 0.
     /// </summary>
     public static class Conf
     {
@@ -37,21 +39,26 @@
                     // again.
                     if (File.Exists(path))
                     {
-                        foreach (string line in File.ReadAllLines(path))
-                        {
-                            // Each line is split at its first '=', so "a=b=c" gives key "a" and
-                            // value "b=c". Lines with no '=', or starting with one, are skipped.
-                            // The key is trimmed but the value is kept as is, and a repeated key
-                            // keeps its last value.
-                            int i = line.IndexOf('=');
-                            if (i > 0)
-                            {
-                                sValues[line.Substring(0, i).Trim()] = line.Substring(i + 1);
-                            }
-                        }
+                        ParseInto(sValues, File.ReadAllLines(path));
                     }
                 }
                 return sValues;
+            }
+        }
+
+        private static void ParseInto(Dictionary<string, string> target, IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                // Each line is split at its first '=', so "a=b=c" gives key "a" and value "b=c".
+                // Lines with no '=', or starting with one, are skipped. The key is trimmed but
+                // the value is kept as is, and a repeated key, or one already in target, keeps
+                // the last value read.
+                int i = line.IndexOf('=');
+                if (i > 0)
+                {
+                    target[line.Substring(0, i).Trim()] = line.Substring(i + 1);
+                }
             }
         }
 
@@ -131,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Merges the key=value lines of the given file over the in-memory values, parsed the same
+        /// way as the conf file read on first use. Keys in the file replace held values; other
+        /// keys stay. A file that cannot be read is logged and returns false, changing nothing.
+        /// </summary>
+        public static bool ConfLoadFromFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not read conf from {0}: {1}", path, ex.Message);
+                return false;
+            }
+            lock (sLock)
+            {
+                // Values, not sValues, so the first load still happens underneath the merge.
+                ParseInto(Values, lines);
+            }
+            return true;
+        }
+
         public static bool ConfCommitToFile(string path)
         {
             try
